After a multi-report import, the confirmation only says that the selected reports were imported. It should also tell the user which reports came in, with their category and resulting name, and stay readable for large imports, so they can find them afterwards.

When the import succeeds, ImportReports shows one fixed sentence, "Successfully imported your selected Report(s).", and then closes the form. The sentence is the same for one report or forty, although sco at that point holds the entries the report manager handed back. The form vanishes straight after, so the user loses the list they picked from and has no summary of the result. The caller opens only the first imported report, by its Category and Name, which helps little when several came in.

I build the text from sco rather than from the rows the user chose. The returned entries are what the caller relies on to activate a report, so their names are probably the final ones, including any that changed because an existing report was kept. That still has to be checked in the report manager; if it echoes the requested names, the list is less useful but still says what was imported. I include the category because a file can probably span several, and a bare name would then be ambiguous. A separate result window would be too much for this, so the existing information box stays.

A big backup could make the box taller than the screen, so I list at most fifteen entries and count the rest. If sco is empty, the message remains the plain sentence, with no dangling blank lines. The text goes into a small static method that takes the list, which keeps ImportReports short and lets the wording be checked without a form. The properties callers read are set before the message and are not affected.

Take two returned entries, Finance with Budget2 and Finance with Sales. Today the box shows only the fixed sentence; with the new text it is followed by a blank line, then "Finance - Budget2" and "Finance - Sales". With seventeen entries, fifteen lines appear and then "... and 2 more". A test should pin down the empty list, exactly fifteen entries with no trailing count, and sixteen entries ending in "... and 1 more", all in returned order.

@@ -218,6 +218,26 @@
         }
 
         /// <summary>
+        /// Names each report as the report manager returned it, one "category - name" per line. The
+        /// list is cut off after maxListed entries so the message box stays a readable size.
+        /// </summary>
+        private static string GetImportedMessage(List<Other.ReportExportObject> imported)
+        {
+            const int maxListed = 15;
+            string message = "Successfully imported your selected Report(s).";
+
+            if (imported.Count <= 0)
+                return message;
+
+            message += "\r\n\r\n" + string.Join("\r\n", imported.Take(maxListed).Select(r => r.Category + " - " + r.Name));
+
+            if (imported.Count > maxListed)
+                message += "\r\n... and " + (imported.Count - maxListed) + " more";
+
+            return message;
+        }
+
+        /// <summary>
         /// Builds the selection from the right-table flag, carrying each row's overwrite choice
         /// into its ReportExportObject.
         /// </summary>
@@ -271,7 +291,7 @@
                 this._FirstImportedReport = sco[0];
             }
 
-            BMessageBox.ShowInformation("Successfully imported your selected Report(s).");
+            BMessageBox.ShowInformation(GetImportedMessage(sco));
             // The form closes only after a successful import; on failure it stays open.
             this.Close();
         }
